On the sales analysis query form, choosing another branch or operation type always resets the operation to the first entry, even when the one already picked is still offered. Keep the user's choice whenever it is still available, so comparing branches does not mean re-picking it.

Both reload callbacks bind the returned rows to OpID and then, whenever there is at least one row, write the first row's opid into OpID.Value. Nothing looks at what OpID held before. With OpID at "b" and a reply of "a", "b", "c", the form ends up on "a", although "b" is still a valid choice. Someone running the same query for one branch after another has to pick the operation again each time, and can easily query the wrong one by overlooking the reset.

I want the first row to be the fallback rather than the rule. Each callback reads the current OpID.Value before assigning the data source, because replacing the source may well clear the value. It then starts from the first row's opid and switches to the previous one if a later row carries it. For the example above the result becomes "b"; if the reply is only "a" and "c", it is "a", as now. Reading the value when the reply arrives, not when the request is sent, also respects a choice made in between.

The branch path and the operation type path need the same rule, since doOpTypeChange is attached to OpTypeID.Change and would otherwise still discard the choice. A shared helper is tempting, but it needs a declared type for list1, which the service proxy determines and I would have to check. Count and the indexer are already used on it here, so I keep the loop in each callback. The comments that promise the first entry have to change too.

An empty or null reply still sets the data source and leaves the value alone. An unset OpID reads as an empty string, so it falls back to the first row unless a later row has an empty opid. A test should pin down, for both handlers, a kept choice in a later row, a vanished choice falling back to the first row, and an empty reply.

@@ -5,7 +5,8 @@
  * control from BranchGroup, the BranchType radio list and the Branch selector. Each branch-type
  * choice reconfigures the sBtype and sVtype selectors, and the same two settings are applied at
  * start-up, on radio change and for IsJmOperator users. Picking a branch or an operation type
- * reloads OpID from the service and preselects its first entry.
+ * reloads OpID from the service, keeping the current choice if the new list still has it and
+ * preselecting the first entry otherwise.
  */
 using System;
 using System.Collections;
@@ -163,14 +164,21 @@
                 bctypeid= returnrow.GetValue<string>("bctypeid");
             }
             // The operation type id is sent as "" when none is chosen. If the result has rows, the
-            // first row's opid becomes OpID's value; otherwise the new data source is set but the
-            // value is left unchanged.
+            // current OpID choice is kept when one of them still has it, and the first row's opid
+            // is used when none does. Without rows the new data source is set but the value is
+            // left unchanged.
             Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), bctypeid,(list1) =>
                 {
+                    string oldOpId = Convert.ToString(Form.OpID.Value);
                     Form.OpID.DataSource = list1;
                     if (list1 != null && list1.Count >= 1)
                     {
-                        Form.OpID.Value = (list1[0] as IHashObject).GetValue<string>("opid");
+                        string opid = (list1[0] as IHashObject).GetValue<string>("opid");
+                        for (int i = 1; i < list1.Count; i++)
+                        {
+                            if ((list1[i] as IHashObject).GetValue<string>("opid") == oldOpId) opid = oldOpId;
+                        }
+                        Form.OpID.Value = opid;
                     }
                 });
         }
@@ -184,10 +192,16 @@
             // "ctypeid"; nothing happens when SaveData returns null.
             Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString(), saveData.GetValue<string>("ctypeid"),(list1) =>
             {
+                string oldOpId = Convert.ToString(Form.OpID.Value);
                 Form.OpID.DataSource = list1;
                 if (list1 != null && list1.Count >= 1)
                 {
-                    Form.OpID.Value = (list1[0] as IHashObject).GetValue<string>("opid");
+                    string opid = (list1[0] as IHashObject).GetValue<string>("opid");
+                    for (int i = 1; i < list1.Count; i++)
+                    {
+                        if ((list1[i] as IHashObject).GetValue<string>("opid") == oldOpId) opid = oldOpId;
+                    }
+                    Form.OpID.Value = opid;
                 }
             } );
         }
